SpcfHashSetImpl reports several failures misleadingly or not at all. A negative initial capacity gives a different exception type depending on whether a type parameter is also passed. AddAll blames concurrent modification even when an element's own hashing or comparison raised the InvalidOperationException. A subclass handing over a dictionary with a wrong key learns neither the type found nor the one expected, and one using the default comparer is accepted although lookups cannot work. Report capacity and key errors consistently as SpcfIllegalArgumentException with useful detail, reject the default comparer, and let element failures reach the caller unchanged.

I start with the two constructors that take a capacity. The one that also takes a type parameter catches ArgumentOutOfRangeException and wraps it in SpcfIllegalArgumentException, while the one with only initialCapacity lets the framework exception through. The same mistake therefore surfaces as two unrelated types, and a caller who handles the portable exception misses one of them. I see no reason in the code for the difference; it reads as an oversight.

Take -1 as an example. Today, new SpcfHashSetImpl<string>(-1) throws a bare ArgumentOutOfRangeException from the Dictionary constructor, whereas passing -1 with a type parameter throws SpcfIllegalArgumentException around it. The inner exception probably names the framework's own parameter rather than initialCapacity. Afterwards both calls throw SpcfIllegalArgumentException, and the wrapped ArgumentOutOfRangeException names initialCapacity, carries the value -1 and says that the capacity must not be negative.

I want the rule in one place, so both constructors go through CreateSet, which tests initialCapacity < 0 before it builds the dictionary. I could copy the try and catch into the other constructor, but that duplicates the block and still leaves the message to the framework. An explicit test states the condition. Zero stays valid, since only values below zero are refused, and every capacity that works today builds the same dictionary with the same comparer.

The wrapped exception stays an ArgumentOutOfRangeException on purpose. The only shapes of SpcfIllegalArgumentException that I know to exist here take a string or an exception, and the constructor with two arguments already uses the second. Keeping that form means that code which inspects the cause still finds the type it finds now, only with better content. The program's factory creates sets through the constructor with typeParam alone and through the one with both arguments, and neither signature changes.

AddAll is the more harmful case. Its try block covers the whole foreach, including the call to Add, so any InvalidOperationException from either side turns into SpcfConcurrentModificationException. Add has to hash the element and may have to compare it, which runs code belonging to the element type. If an element's GetHashCode throws InvalidOperationException because the object is not ready, the caller is told that a collection changed during enumeration and goes looking for a threading problem that does not exist.

For a concrete picture, let c hold two elements, where the first hashes normally and the second throws InvalidOperationException from GetHashCode. Today the first is added, and the caller then receives SpcfConcurrentModificationException built around the real error. With the new lines the first is still added, and the caller receives the element's own InvalidOperationException. If c is instead modified while it is being enumerated, the failure comes from the enumeration and is translated exactly as before.

To tell the two apart I keep a local flag, adding, which is true only while Add runs. The catch block rethrows with a plain throw when it is set, so the exception object stays the one the element raised. The obvious alternative is to drive the enumerator by hand and guard only its MoveNext. I prefer to keep the foreach, because it takes care of disposal and does not make me depend on the exact type that SpcfCollection<T> returns from GetEnumerator.

There is one borderline case. Some runtimes make Dictionary itself throw InvalidOperationException when they detect that this set is being used from several threads at once. That would arise inside Add and so reach the caller untranslated. I accept this: the framework's message describes that situation directly, whereas the portable exception is meant here for a source that changes under enumeration. A collection backed by this same set still fails in the enumeration step after an Add and is still translated.

Next is the protected constructor that adopts an existing dictionary. Its message says that the key is not the expected object of Nullable<T> type, which is wrong: the check is for NullableKey<T>, and Nullable<T> is an unrelated framework type. It also omits the type it found. A subclass author who puts the raw string "abc" in as a key gets no hint that wrapping is what is missing. The new message gives System.String as the type found and the full name of the expected NullableKey type.

The check also has a blind spot. The comparer casts each key, so a dictionary built with it cannot receive a raw key in the first place; the insertion already fails. In practice the key check catches dictionaries that use some other comparer. Yet a dictionary with the default comparer and properly wrapped keys, or with no keys at all, passes. NullableKey probably has no value equality of its own, so each lookup with a fresh wrapper would then miss, and duplicates would pile up silently.

So the constructor now refuses the default comparer as well. I do not insist on NullableKeyEqualityComparer<T>, because a subclass might legitimately supply a comparer of its own, for instance one that ignores case, and the constructor's comment says that the dictionary's comparer stays in use. The test runs after the loop over the keys, so a dictionary with raw keys is still reported as a key problem. Clone passes its source comparer along, as that comment notes, so it keeps working.

The comparer has the same reporting gap. Its Equals and GetHashCode use direct casts, so a raw key leads to InvalidCastException, and a null argument leads to a NullReferenceException on Value. Both are mistakes about the kind of key, the very thing that the constructor reports as SpcfIllegalArgumentException. I route the casts and the constructor check through RequireKey, which returns the typed key or throws with both types named. That is a visible change of exception type for subclasses, and it makes the three paths agree.

RequireKey uses an as conversion followed by a null test, so the cost for a valid key should be about that of the cast it replaces, which matters because the comparer runs on every lookup. A null element is not affected: it sits inside a wrapper that is itself not null, so the comparer still reaches sHashConst for it. The comments on the field and in Equals speak of casting, so I reword them to describe the rejection.

Tests should pin down -1 and 0 for both capacity constructors, including the parameter name and value in the wrapped exception. For AddAll they need one source whose element throws from GetHashCode and one that is modified during enumeration, with a different exception expected from each. A small test subclass can cover the adopting constructor with a raw key, the default comparer on an empty dictionary, and a valid dictionary. A set that contains null should also still find it.

@@ -23,8 +23,8 @@
     public class SpcfHashSetImpl<T> : SpcfHashSet<T>
     {
         /// <summary>
-        /// Each key must be a NullableKey&lt;T&gt;, because the comparer casts every key it sees to
-        /// that type.
+        /// Each key must be a NullableKey&lt;T&gt;, because the comparer throws
+        /// SpcfIllegalArgumentException for a key of any other type.
         /// </summary>
         private Dictionary<object, object> mThirdPartySet;
 
@@ -51,36 +51,33 @@
 
         public SpcfHashSetImpl(int initialCapacity)
         {
-            mThirdPartySet = new Dictionary<object, object>(initialCapacity, new NullableKeyEqualityComparer<T>());
+            mThirdPartySet = CreateSet(initialCapacity);
         }
 
         public SpcfHashSetImpl(int initialCapacity, SpcfClass typeParam)
         {
-            try
-            {
-                mTypeParameters = new SpcfClass[] { typeParam };
-                mThirdPartySet = new Dictionary<object, object>(initialCapacity, new NullableKeyEqualityComparer<T>());
-            }
-            catch (ArgumentOutOfRangeException e)
-            {
-                throw new SpcfIllegalArgumentException(e);
-            }
-        }
-
-        /// <summary>
-        /// Takes the dictionary as it is, after checking that every key is a NullableKey&lt;T&gt;.
-        /// The comparer the dictionary was built with stays in use, which is why Clone passes the
-        /// source comparer along.
+            mTypeParameters = new SpcfClass[] { typeParam };
+            mThirdPartySet = CreateSet(initialCapacity);
+        }
+
+        /// <summary>
+        /// Takes the dictionary as it is, after checking that every key is a NullableKey&lt;T&gt;
+        /// and that the dictionary does not use the default comparer. The comparer the dictionary
+        /// was built with stays in use, which is why Clone passes the source comparer along.
         /// </summary>
         protected SpcfHashSetImpl(Dictionary<object, object> hashSet)
         {
             SpcfParamValidator.CheckIsNotNull(hashSet, "hashSet is null");
             foreach (object key in hashSet.Keys)
             {
-                if (key == null || !(key is NullableKey<T>))
-                {
-                    throw new SpcfIllegalArgumentException("Key is not the expected object of Nullable<T> type.");
-                }
+                RequireKey<T>(key);
+            }
+            // The default comparer compares the wrappers by reference, so a lookup with a fresh
+            // wrapper would never find a stored element.
+            if (object.ReferenceEquals(hashSet.Comparer, EqualityComparer<object>.Default))
+            {
+                throw new SpcfIllegalArgumentException("The underlying dictionary uses the default comparer, "
+                    + "which cannot match elements of type " + typeof(T) + " by value.");
             }
             mThirdPartySet = hashSet;
         }
@@ -104,16 +101,25 @@
         {
             SpcfParamValidator.CheckIsNotNull(c, "collection is null");
             bool result = false;
+            // True only while Add runs, to tell its failures from those of the enumeration.
+            bool adding = false;
             try
             {
-                // Any InvalidOperationException raised while enumerating c and adding its elements
-                // is rethrown as SpcfConcurrentModificationException.
+                // An InvalidOperationException raised while enumerating c is rethrown as
+                // SpcfConcurrentModificationException. One raised while adding, for example by the
+                // GetHashCode of an element, reaches the caller unchanged.
                 foreach (T obj in c)
+                {
+                    adding = true;
                     if (Add(obj))
                         result = true;
+                    adding = false;
+                }
             }
             catch (InvalidOperationException e)
             {
+                if (adding)
+                    throw;
                 throw new SpcfConcurrentModificationException(e);
             }
             return result;
@@ -174,6 +180,36 @@
         public override E[] ToArray<E>(E[] a)
         {
             return SpcfToArrayImpl.ToArray<E, T>(a, this);
+        }
+
+        /// <summary>
+        /// Creates the empty dictionary for a requested capacity. A negative capacity is reported
+        /// as SpcfIllegalArgumentException, whichever constructor received it.
+        /// </summary>
+        private static Dictionary<object, object> CreateSet(int initialCapacity)
+        {
+            if (initialCapacity < 0)
+            {
+                throw new SpcfIllegalArgumentException(new ArgumentOutOfRangeException("initialCapacity",
+                    initialCapacity, "Initial capacity must not be negative."));
+            }
+            return new Dictionary<object, object>(initialCapacity, new NullableKeyEqualityComparer<T>());
+        }
+
+        /// <summary>
+        /// Returns the dictionary key as a NullableKey&lt;U&gt;. Any other key, including null, is
+        /// reported with the type found and the type expected.
+        /// </summary>
+        private static NullableKey<U> RequireKey<U>(object key)
+        {
+            NullableKey<U> result = key as NullableKey<U>;
+            if (result == null)
+            {
+                throw new SpcfIllegalArgumentException("Key of the underlying dictionary is "
+                    + (key == null ? "null" : key.GetType().ToString())
+                    + " but must be " + typeof(NullableKey<U>) + ".");
+            }
+            return result;
         }
 
         //NullableKeyEnumerable : IEnumerator, usded to iterate the element in the underlying dictionary
@@ -232,17 +268,17 @@
             private bool isValueType = typeof(V).IsValueType;
             public bool Equals(object x, object y)
             {
-                // Casts both arguments to NullableKey<V>. Two null Values compare equal through
+                // Rejects arguments that are not NullableKey<V>. Two null Values compare equal through
                 // EqualityComparer<V>.Default, which is how Contains(null) finds a stored null.
-                NullableKey<V> key0 = (NullableKey<V>)x;
-                NullableKey<V> key1 = (NullableKey<V>)y;
+                NullableKey<V> key0 = RequireKey<V>(x);
+                NullableKey<V> key1 = RequireKey<V>(y);
 
                 return EqualityComparer<V>.Default.Equals(key0.Value, key1.Value);
             }
 
             public int GetHashCode(object obj)
             {
-                NullableKey<V> key = (NullableKey<V>)obj;
+                NullableKey<V> key = RequireKey<V>(obj);
                 if (isValueType)
                 {
                     return key.Value.GetHashCode();
